A permission header carries its related documents as nested headers, and those can hold related documents of their own to any depth. The type only gives callers the first level, so anyone who wants the whole set, or one document by its id, has to write their own recursion and cope with missing lists. Callers should be able to go through all related documents in a predictable order, look one up by document id, and see the chain of headers leading to it. What the XML and data-contract serializers read and write must stay exactly as it is.

PCM_PermissionHeader is a recursive type. RelatedDocHeaders is a list of the same class, and its comment says each RelatedDoc element is read as a full header with its own list, so nesting goes as deep as the XML does. That is the only help the type gives with the structure. A caller holding a header can index into the first level, and everything below that is left to the caller.

That matters because these headers are what listings are made of. The service interfaces return them as a List from GetGrantedPermissionsList and as a PagedArray from PCM_GetGrantedPermissionsList, so each consumer that cares about related documents probably ends up with its own small recursive helper. Those helpers are easy to get subtly wrong, and the type that owns the nesting is the natural place to do it once.

The subtle part is already hinted at in the constructor comment. The constructor creates the list, but DataContractSerializer does not run constructors, so a payload without that member leaves RelatedDocHeaders null. A helper written against headers built in code or read by XmlSerializer works, and then throws on one that arrived through the data contract. The present wording, that the list holds only what the payload supplied, stops short of saying null, so I make that explicit.

I could fill the list in a deserialization callback instead, but that changes what a header writes when it is sent on: an absent list goes out as a nil member, an empty one as an empty element. The data contract is shared with other parties, so I leave the state of the object alone and let the traversal read a null list as empty. Null entries inside a list are skipped for the same reason.

I want three operations. EnumerateRelatedDocs goes through everything below the header, FindRelatedDoc returns one header by id, and GetPathToRelatedDoc returns the chain from the starting header down to the match. The path is worth having because a bare match says nothing about which document it hangs under, and no header holds a reference to its parent. All three are methods rather than properties, so XmlSerializer does not consider them, and without DataMember the data contract ignores them too.

Take a header with Id "P-1" whose list holds "P-2" and "P-4", where "P-2" itself holds "P-3". Today RelatedDocHeaders on "P-1" yields "P-2" and "P-4", and a search of that list for "P-3" comes back empty although the document is there. With the new methods, EnumerateRelatedDocs gives "P-2", "P-3", "P-4", FindRelatedDoc("P-3") returns the nested header, and GetPathToRelatedDoc("P-3") gives "P-1", "P-2", "P-3".

That order is deliberate: a document comes before the ones nested in it, and siblings keep their list order. It matches the order in which the RelatedDoc elements open in the XML, so a flat listing reads the way the source does. Since the walk uses a stack, children have to be pushed from last to first so that the first one is popped first.

I choose an explicit stack over a recursive iterator for two reasons. Nested iterators pass every item up through each level, which is wasteful on deep trees, and the path needs to know who the parent of each header is. Pushing a pair of header and owner covers both, and a dictionary from header to parent is filled as headers are visited. Finding the path is then a matter of climbing from the match until the parent is null, which happens at the starting header, and reversing the result.

The same dictionary serves as the record of what has been seen. Headers deserialized from XML form a plain tree, but the list has a public setter and code can assemble anything, including a header that ends up below itself. The class sets no equality of its own in what I add, and the dictionary keys are meant as object identities: the same object reached twice is listed once, while two separate objects with the same Id are both listed. For a lookup with duplicate ids, the first one in walking order wins.

One trap is worth avoiding. The walk writes into a dictionary handed to it, so if EnumerateRelatedDocs simply returned that sequence, a second foreach over the same result would find the starting header already recorded and give nothing. Making EnumerateRelatedDocs an iterator itself means each enumeration builds a fresh dictionary, and the result can be gone through repeatedly.

For matching I compare Id ordinally, since it is an identifier and culture rules or case folding have no place there. A null or empty id finds nothing; otherwise a null argument would match the first nested header that has no id, which is never what the caller means. The lookups cover only what lies below the header, so asking "P-1" for "P-1" also finds nothing. FindRelatedDoc returns null in these cases and GetPathToRelatedDoc returns an empty list, which lets FindRelatedDoc be just the last element of the path, or null.

Tests should pin down the order on the four-header example, the path for "P-3", and the empty path and null result for an unknown, null or empty id. They should also cover a header whose RelatedDocHeaders is null, a list with a null entry, a loop in which "P-2" holds "P-1" again, and enumerating one result twice. A last one should serialize a nested header with both serializers and check that the output carries no trace of the new methods. Existing callers need no change, because every property keeps its name, type and attributes; the only new dependency is System.Linq from the standard library.

@@ -2,10 +2,12 @@
  * Summarizes a permission for listing. Document identity, dates, status names, payer, provider and
  * recipient references and signer details are all flattened into string attributes. Related
  * documents nest as further headers of the same type. The cause is carried only through the data
- * contract, because XML ignores it.
+ * contract, because XML ignores it. The nested headers can be walked, looked up by document id and
+ * traced back to the header they hang under; this is done by methods, which no serializer writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Creating the list here lets callers and XmlSerializer append RelatedDoc entries without
         /// a null check. DataContractSerializer does not run constructors, so after data-contract
-        /// deserialization the list holds only what the payload supplied.
+        /// deserialization the list holds only what the payload supplied, and is null when the
+        /// payload has no such member. The methods below read a null list as an empty one.
         /// </summary>
         public PCM_PermissionHeader()
         {
@@ -28,6 +31,9 @@
         [XmlAttribute("revision")]
         [DataMember]
         public String Revision { get; set; }
+        /// <summary>
+        /// FindRelatedDoc and GetPathToRelatedDoc compare this value exactly, including case.
+        /// </summary>
         [XmlAttribute("doc_id")]
         [DataMember]
         public String Id { get; set; }
@@ -105,7 +111,8 @@
         public String RelatedDocId { get; set; }
         /// <summary>
         /// Each RelatedDoc element is read as a full header with its own list, so nesting goes as
-        /// deep as the XML does. An empty list writes no RelatedDoc elements.
+        /// deep as the XML does. An empty list writes no RelatedDoc elements. This is the first
+        /// level only; EnumerateRelatedDocs goes through all of them.
         /// </summary>
         [XmlElement("RelatedDoc")]
         [DataMember]
@@ -113,5 +120,78 @@
         [XmlIgnore]
         [DataMember]
         public PCM_Cause Cause { get; set; }
+
+        /// <summary>
+        /// Lists the related documents of every level, without this header itself. A document comes
+        /// before the ones nested in it, and neighbours keep their order in RelatedDocHeaders. A
+        /// header object that can be reached twice is listed once, so a loop of references ends.
+        /// </summary>
+        public IEnumerable<PCM_PermissionHeader> EnumerateRelatedDocs()
+        {
+            // An iterator of its own, so that every enumeration starts with an empty dictionary.
+            var parents = new Dictionary<PCM_PermissionHeader, PCM_PermissionHeader>();
+            foreach (PCM_PermissionHeader doc in WalkRelatedDocs(parents))
+            {
+                yield return doc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first related document of any level with the given Id, or null.
+        /// </summary>
+        public PCM_PermissionHeader FindRelatedDoc(String docId)
+        {
+            return GetPathToRelatedDoc(docId).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the headers from this one down to the first related document with the given Id,
+        /// both included. The list is empty when nothing matches or the id is null or empty.
+        /// </summary>
+        public List<PCM_PermissionHeader> GetPathToRelatedDoc(String docId)
+        {
+            var path = new List<PCM_PermissionHeader>();
+            if (String.IsNullOrEmpty(docId))
+                return path;
+
+            var parents = new Dictionary<PCM_PermissionHeader, PCM_PermissionHeader>();
+            PCM_PermissionHeader step = WalkRelatedDocs(parents)
+                .FirstOrDefault(doc => String.Equals(doc.Id, docId, StringComparison.Ordinal));
+            while (step != null)
+            {
+                path.Add(step);
+                step = parents[step];
+            }
+            path.Reverse();
+            return path;
+        }
+
+        // Records the parent of each visited header; the keys also tell which ones were visited.
+        private IEnumerable<PCM_PermissionHeader> WalkRelatedDocs(
+            Dictionary<PCM_PermissionHeader, PCM_PermissionHeader> parents)
+        {
+            var pending = new Stack<KeyValuePair<PCM_PermissionHeader, PCM_PermissionHeader>>();
+            pending.Push(new KeyValuePair<PCM_PermissionHeader, PCM_PermissionHeader>(this, null));
+            while (pending.Count > 0)
+            {
+                var link = pending.Pop();
+                PCM_PermissionHeader doc = link.Key;
+                if (parents.ContainsKey(doc))
+                    continue;
+                parents.Add(doc, link.Value);
+                if (doc != this)
+                    yield return doc;
+
+                List<PCM_PermissionHeader> nested = doc.RelatedDocHeaders;
+                if (nested == null)
+                    continue;
+                // Last to first, so that the first one is popped first.
+                for (int i = nested.Count - 1; i >= 0; i--)
+                {
+                    if (nested[i] != null)
+                        pending.Push(new KeyValuePair<PCM_PermissionHeader, PCM_PermissionHeader>(nested[i], doc));
+                }
+            }
+        }
     }
 }
